The parameters of Invoke-ListCommunicationMapsForDomain carry no help text, so someone at the shell who is asked for the mandatory domain id, or who inspects the parameters, learns nothing beyond names and types. Every parameter should briefly say what it means, including how paging behaves and that the two Boolean ones need an explicit value. Binding, positions and results must stay as they are.

Each parameter here is declared with whether it is mandatory and, except for Server, how it binds from the pipeline and its position. None declares a help message. The only explanations are XML summaries on DomainId and PageSize, and those serve people reading the source or its documentation, not the shell. PowerShell takes the text for its mandatory-value prompt from the parameter attribute itself, and that is where the gap lies.

The attribute's own HelpMessage property is therefore the natural home for the text. Writing longer XML summaries would leave the prompt just as silent, and a separate help file would have to be kept in step with this class. I also consider turning IncludeMarkForDeleteObjects and SortAscending into switches, since their names invite that use, but a switch changes how a value is passed and blurs the difference between false and not given. They are nullable Booleans today, so I leave the types alone and say in the text that they take $true or $false.

Two cases show the effect. If a user runs the cmdlet without DomainId at an interactive prompt and types !? when asked for it, the present declaration has no message to show; afterwards the answer explains that it is the id of the domain whose communication maps are listed, and that several ids can be piped in. If a user writes -SortAscending with nothing after it, binding fails both now and later because an argument is missing, but the parameter's metadata now says which values it wants. With -SortAscending $true the bound value is true in both cases.

The wording needs care where a short description could mislead. Cursor must say that a call returns one page per server and that the same cursor goes to every server, because that matters once more than one connection is in play. PageSize must not promise a limit: its summary says the value is passed on without a range check, so the message says the same. For the optional values I state that the server decides when they are left out, which fits a null being forwarded, and I name no default that the server might change. The Server message mentions the fallback to the default connections; I still have to check that sentence against the code that picks the connections, as it has to stay true if that choice ever changes.

A test can reflect over the public properties that carry a parameter attribute and require a non-empty HelpMessage on each, so that a later parameter does not arrive without one. It should also pin what must not move: DomainId stays the only mandatory parameter, the positions stay 0 to 6 in the present order, and Server stays without a position. I would not assert the full sentences, since that would only make the wording harder to improve.

@@ -27,26 +27,39 @@
         /// Only DomainId is required, and piping a list of domain ids runs the listing once per id
         /// and per server.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true, ValueFromPipeline=true, Position=0)]
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true, ValueFromPipeline=true, Position=0,
+            HelpMessage="Id of the domain whose communication maps are listed. " +
+                "Several ids can be piped in; each one is listed on every server.")]
         public System.String DomainId {get; set;}
-        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, Position=1)]
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, Position=1,
+            HelpMessage="Cursor of the page to fetch. One call returns a single page per server, " +
+                "and the same cursor is sent to every server.")]
         public System.String Cursor {get; set;}
-        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, Position=2)]
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, Position=2,
+            HelpMessage="Whether to include objects marked for deletion: $true or $false. " +
+                "Left out, the server decides.")]
         public System.Nullable<System.Boolean> IncludeMarkForDeleteObjects {get; set;}
-        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, Position=3)]
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, Position=3,
+            HelpMessage="Names of the fields to include in the result, as one string that is sent on as given.")]
         public System.String IncludedFields {get; set;}
         /// <summary>
         /// Left unset, PageSize stays null and is forwarded as null; a given value is passed on as
         /// is, with no range check here.
         /// </summary>
-        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, Position=4)]
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, Position=4,
+            HelpMessage="Number of results to ask for in the page, sent on without a range check. " +
+                "Left out, the server decides.")]
         public System.Nullable<System.UInt64> PageSize {get; set;}
-        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, Position=5)]
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, Position=5,
+            HelpMessage="Whether to sort in ascending order: $true or $false. Left out, the server decides.")]
         public System.Nullable<System.Boolean> SortAscending {get; set;}
-        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, Position=6)]
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, Position=6,
+            HelpMessage="Name of the field to sort the results by. Left out, the server decides.")]
         public System.String SortBy {get; set;}
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false,
+            HelpMessage = "Connections to query; each one gives its own result. " +
+                "Left out, the default connections are used.")]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
